Rework how the sworn window handles its two tabs. The mission tab is greyed once, shortly after opening, so a player whose sworn status changes while the window is open keeps looking at a stale button. It should follow the current status whenever the mediator calls into the window, in both directions, without changing how the window first looks.

Tab positions are also repeated as bare numbers, and closing the window fails partway if a tab lacks its panel component, although incoming data tolerates that. Closing should carry on past such a tab and leave no delayed tab work pending.

The mission tab's appearance is decided exactly once. setTabBtnGray reads SwornUtil.isSworned when its delayed call fires, and if the player is not sworn it passes a list of false and true to tab.SetTabBtnGray. Nothing in the methods that receive data looks at the status again, so the button is a snapshot of the first moment rather than a reflection of the player's state.

That matters because this window is where the sworn state is shown, and SwornMediator keeps calling into it while it is open: it pushes Proto50101702 and Proto50101707, asks for a return to the sworn tab, and refreshes the tips. A status change during that time is quite plausible, and the player then has to close and reopen the window to see the right button.

Take a player who is not sworn when the window opens. Today the delayed call sends false, true and the mission button goes grey. Suppose isSworned then becomes true and a Proto50101702 arrives. setSwornPanel finds the panel, calls setData, and ends; the button stays grey. With the new code the same message ends in refreshMissionTab, where needGray is false and isMissionTabGray is true, so the list false, false is sent and the grey should be lifted.

The reverse case is equally wrong today. If isSworned is true when the delayed call fires, SetTabBtnGray is never called. If the status then turns false, no later message greys the mission button. In the new code needGray becomes true against a remembered false, and the next mediator call sends false, true.

I consider polling with a repeating invoke, which needs fewer call sites. I prefer to react to the mediator, because those calls are the moments when the window learns something new, and a timer would run for the window's whole life to catch a rare event. The cost is that a status change with no accompanying call goes unnoticed until the next one. I still have to check that isSworned is updated before the mediator forwards the message; running the check after setData also covers the case where the panel itself updates it.

For the same reason I put the check in all four entry points the mediator uses, including returnSwornPanel and showTips. I cannot say from this class which message goes with a status change, so favouring one would be a guess. The check is cheap: it compares two booleans and returns when they agree, so an unchanged status never touches the buttons.

The 0.1 second delay stays. It presumably exists because the tab buttons are not ready to be greyed immediately, so the new check must not bypass it. isTabBtnReady starts false and only setTabBtnGray sets it, which means a message that lands before the delayed call leaves the buttons alone. When the delayed call does fire it reads the status at that point, so nothing from the early message is lost. I also keep the name setTabBtnGray, since Invoke finds it by string.

First appearance is unchanged. A sworn player opening the window has needGray false and isMissionTabGray false, so SetTabBtnGray is not called, just as now. A player who is not sworn gets the same false, true list at the same moment. What is new is the all-false list, and I need to confirm in TabbedPane that it restores a greyed button rather than merely skipping it; the shape of the argument strongly suggests that it does.

I do not move the player off the mission tab when the status is lost. returnSwornPanel already does that together with its alert, and the mediator decides when to call it. Switching tabs silently from the status check would add a second path for the same event, without the message, and could interfere with a window deliberately opened on the mission tab through openIndex.

The positions 0 and 1 appear in the data setters, in teardown and in returnSwornPanel, and the greying list depends on the same order implicitly. Since I am touching every one of those places, I give the positions names and look panels up through one generic helper, getTabPanel. It performs the same getPanelByIndex and GetComponent pair as today. Its constraint is UnityEngine.Component, written in full to avoid any clash with the other imported namespaces. A note beside the appendTab calls ties the order to the names.

Teardown has a related inconsistency. setSwornPanel and setSwornMissionPanel accept that GetComponent may return null and drop the data, but destroy reads cleanList straight off the result. If the mission panel component were absent, destroy would clean the sworn panel's list and then throw, so removeResource would never run, nor would the mediator removal that the header comment promises before the base teardown. With the new lines that tab is skipped and the method goes on. When both panels exist, each list is still cleaned item by item and then cleared, sworn panel first.

Closing very soon after opening also deserves care. The delayed call may still be pending when destroy runs, and whether it can still fire depends on how the base class disposes of the object. I cancel it by name and reset isTabBtnReady, so neither the delayed call nor a late mediator call during teardown can repaint the buttons. A call arriving that late still reaches setData as it does now, which I leave alone.

A test should open the window with isSworned false, let the delay pass, flip the flag and deliver Proto50101702, then expect the mission button to be normal; the reverse should grey it. It should repeat this through each of the other three entry points, confirm that a message before the delay leaves the buttons untouched, and confirm that repeated messages with the same status cause no further SetTabBtnGray call. For teardown it should remove one panel component and check that the other list is emptied and the resource released.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-tab window holding the sworn panel and the sworn mission panel, then registers
  * SwornMediator. The mediator pushes server data into the panels through setSwornPanel and
- * setSwornMissionPanel. The starting tab comes from SwornUtil.openIndex, and the mission tab is
- * greyed shortly after start when the player is not sworn. destroy cleans both panels' atlas
- * backgrounds, resets openIndex and removes the mediator before the base teardown.
+ * setSwornMissionPanel. The starting tab comes from SwornUtil.openIndex. The mission tab is grey
+ * while the player is not sworn: this is first applied shortly after start and checked again on
+ * every call from the mediator. destroy cleans both panels' atlas backgrounds, resets openIndex
+ * and removes the mediator before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private UISprite tipsSprite;
     private bool isHasTips;
     private bool isCreateSwornUI = false;
+    // Tab positions, in the order initUI appends the panels.
+    private const int SWORN_TAB = 0;
+    private const int MISSION_TAB = 1;
+    // Stays false until the delayed setTabBtnGray has run. The tab buttons are left alone before.
+    private bool isTabBtnReady = false;
+    // The grey state last applied to the mission button. A new button is not grey.
+    private bool isMissionTabGray = false;
 
     protected override void OnStart()
     {
@@ -33,6 +41,7 @@
         tab = UICreate.createTabbedPane(content);
         tab.setLocation(40, -47);
         tab.setSize(937, 429);
+        // The append order must match SWORN_TAB and MISSION_TAB.
         tab.appendTab<SwornPanel>();
         tab.appendTab<SwornMissionPanel>();
         tab.setBgVisible(true);
@@ -56,30 +65,46 @@
 
     private void setTabBtnGray()
     {
-        // The list follows tab order: the sworn tab stays active and the mission tab is greyed.
-        if (!SwornUtil.isSworned) tab.SetTabBtnGray(new List<bool> { false, true });
+        isTabBtnReady = true;
+        refreshMissionTab();
+    }
+
+    // Brings the mission button in line with the current sworn state. Every method the mediator
+    // calls ends up here, so a change while the window is open is picked up with the next message.
+    private void refreshMissionTab()
+    {
+        // A message can arrive before the delayed first pass, which then reads the latest state.
+        if (!isTabBtnReady) return;
+
+        bool needGray = !SwornUtil.isSworned;
+        if (needGray == isMissionTabGray) return;
+
+        isMissionTabGray = needGray;
+        // The list follows tab order: the sworn tab always stays active.
+        tab.SetTabBtnGray(new List<bool> { false, needGray });
+    }
+
+    // T must be the panel type appended at that position. Returns null when the tab lacks the
+    // component.
+    private T getTabPanel<T>(int index) where T : UnityEngine.Component
+    {
+        GameObject go = tab.getPanelByIndex(index);
+        return go.GetComponent<T>();
     }
 
     internal void setSwornPanel(Proto50101702 data)
     {
-        GameObject go = tab.getPanelByIndex(0);
-        SwornPanel panel = go.GetComponent<SwornPanel>();
-        // GetComponent returns null when the panel lacks the component, and the data is then
-        // dropped.
-        if (panel != null)
-        {
-            panel.setData(data);
-        }
+        SwornPanel panel = getTabPanel<SwornPanel>(SWORN_TAB);
+        // Without a panel the data is dropped.
+        if (panel != null) panel.setData(data);
+        refreshMissionTab();
     }
 
     internal void setSwornMissionPanel(Proto50101707 msg)
     {
-        GameObject go = tab.getPanelByIndex(1);
-        SwornMissionPanel panel = go.GetComponent<SwornMissionPanel>();
-        if (panel != null)
-        {
-            panel.setData(msg);
-        }
+        SwornMissionPanel panel = getTabPanel<SwornMissionPanel>(MISSION_TAB);
+        if (panel != null) panel.setData(msg);
+        refreshMissionTab();
     }
 
     public override void destroy()
@@ -87,17 +112,18 @@
         if (SwornChestPreview.instance != null) SwornChestPreview.getInstance().dispose();
         // Resets the tab choice so the next opening defaults to the sworn tab unless the proxy
         // sets 1 again.
-        SwornUtil.openIndex = 0;
-        // Each UIAtlasSimpleBg is cleaned before the list is cleared, and the same is done for the
-        // mission panel below.
-        List<UIAtlasSimpleBg> medalAtlas = tab.getPanelByIndex(0).GetComponent<SwornPanel>().cleanList;
-        for (int i = 0; i < medalAtlas.Count; i++) medalAtlas[i].Clean();
-        medalAtlas.Clear();
+        SwornUtil.openIndex = SWORN_TAB;
+        // The window may close before the delayed first pass, so no tab work is left pending.
+        CancelInvoke("setTabBtnGray");
+        isTabBtnReady = false;
+
+        // A tab without its panel is skipped, so the rest of the teardown still runs.
+        SwornPanel swornPanel = getTabPanel<SwornPanel>(SWORN_TAB);
+        if (swornPanel != null) cleanTabAtlas(swornPanel.cleanList);
 
         //============= 清除单元格上的UIAtlasSimpleBg =============
-        medalAtlas = tab.getPanelByIndex(1).GetComponent<SwornMissionPanel>().cleanList;
-        for (int i = 0; i < medalAtlas.Count; i++) medalAtlas[i].Clean();
-        medalAtlas.Clear();
+        SwornMissionPanel missionPanel = getTabPanel<SwornMissionPanel>(MISSION_TAB);
+        if (missionPanel != null) cleanTabAtlas(missionPanel.cleanList);
         //========================================================
 
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("sworn", "uiatlas"));
@@ -108,14 +134,24 @@
         base.destroy();
     }
 
+    // Each UIAtlasSimpleBg is cleaned before the list is cleared.
+    private void cleanTabAtlas(List<UIAtlasSimpleBg> atlasList)
+    {
+        for (int i = 0; i < atlasList.Count; i++) atlasList[i].Clean();
+        atlasList.Clear();
+    }
+
     internal void returnSwornPanel()
     {
-        tab.selectedIndex = 0;
+        tab.selectedIndex = SWORN_TAB;
+        refreshMissionTab();
         OperateAlert.getInstance().show(LanUtil.getValue(110704));
     }
 
     public void showTips()
     {
+        // Does nothing when initUI calls showTips, because the tab buttons are not ready then.
+        refreshMissionTab();
         // A non-zero status adds the sprite only when none exists yet. A zero status destroys the
         // sprite and nulls the field, so a later call can create it again.
         if (TipsIconVo.tipsStatue[1045] != 0)
